A Dataset is meant to be fixed once its initializer has run, but its arrays and its Items list are still tied to whatever the caller passed in. Reusing a buffer, or building a second Dataset from the collections of a first, lets a later change in one place silently alter a finished result elsewhere.

Each Dataset should keep the elements that Weights, Samples, Flags, Labels and Items had at the moment they were supplied. Null and empty inputs must stay accepted as they are now. Code that fills a collection after handing it over will no longer see those changes in the Dataset.

The init accessors for Weights, Samples, Flags, Labels and Items assign the incoming reference straight to the backing field. The readonly modifier then stops the field from being pointed elsewhere, but it says nothing about the elements behind it. The comment above the arrays even states that init stores the caller's array reference and not a copy. So the object looks settled after initialization, while anyone who still holds the original array or list can rewrite its contents.

This matters because a Dataset carries results that are read later. I know that the envelope selection dialog reads Samples, Labels and Flags by index, hands Samples out through a public Scores method, and builds a new Dataset from an existing one by carrying over settings such as Threshold and Ratio. It probably carries some of the collections over in the same way. If it does, two results that should be independent share storage, and a write through one of them shows up in the other with no error to point at the cause.

Take a caller with a buffer holding 1.0 and 2.0 who initializes Samples with it and then sets the buffer's first element to 9.0 for the next calculation. Today Samples[0] reads 9.0, because both names refer to one array. With a copy taken in init, Samples[0] stays 1.0 and the buffer is free for reuse. For the list, suppose a first Dataset has one entry in Items and a second is initialized with that same Items. Adding an entry through the second gives the first a count of 2 today; afterwards the first stays at 1 and only the second has 2.

I want the copy in the init accessors and not at each call site. The rule belongs to the type that promises fixed values, and a caller who forgets to copy is exactly the case that goes wrong. Copying in the getters would be the other option, but the dialog indexes these arrays element by element, so every read would allocate a whole array. It would also make Items.Add on the returned list do nothing useful, although the existing comment explicitly says the list's contents can change. Changing the property types to read-only interfaces would break the dialog's Scores method, which returns Samples as a double array.

That choice leaves a limit I accept: the getters still return the stored array or list, so someone who writes into what they read from a Dataset changes that Dataset. What no longer happens is the change travelling to another Dataset or back to the caller's own collection. The copy is also shallow. The Statistics objects in Items remain the same instances in both lists, which is right for a holder that does not own their internals.

Null and empty need care, since they are accepted now. A null array or list passes through unchanged, so the property still reads null; turning it into an empty collection would be a separate decision. An empty array can be stored as it is, because it has no elements to overwrite and cannot grow, so the shared value from Array.Empty needs no cloning. An empty list is different: the caller can add to it later, so it has to be copied like any other.

The one behaviour a caller could miss is filling an array or list after it has been passed to the initializer. That works today and will stop working, so the places that construct a Dataset still have to be checked for that order of operations. A nested collection initializer on Items goes through the getter and adds to the default list, so it is unaffected. The one comment that describes the sharing has to be rewritten, since it would otherwise be false.

A test should overwrite an element of each source array after construction and expect the old value from the property, and add to a source list, including one that starts empty, and expect Items to keep its count. It should also pin that null still reads back as null, and that the entries in Items are the same Statistics instances that were supplied.

@@ -14,7 +14,8 @@
         private readonly Statistics secondary;
         /// <summary>
         /// Items starts as a new empty list; the reference is fixed after initialization, but the
-        /// list's contents can still change.
+        /// list's contents can still change through the property. A list supplied by an initializer
+        /// is copied, so later changes to the caller's own list do not show up here.
         /// </summary>
         private readonly List<Statistics> items = new();
         private readonly bool isEnabled;
@@ -23,8 +24,8 @@
         private readonly double ratio;
         /// <summary>
         /// Arrays default to empty rather than null, so callers can iterate without a null check
-        /// unless an initializer supplies null; init stores the caller's array reference, not a
-        /// copy.
+        /// unless an initializer supplies null; init stores a copy of the caller's elements, so
+        /// the source array can be reused afterwards.
         /// </summary>
         private readonly double[] weights = Array.Empty<double>();
         private readonly double[] samples = Array.Empty<double>();
@@ -44,15 +45,15 @@
 
         public Statistics Secondary { get => secondary; init => secondary = value; }
 
-        public List<Statistics> Items { get => items; init => items = value; }
+        public List<Statistics> Items { get => items; init => items = Snapshot(value); }
 
-        public double[] Weights { get => weights; init => weights = value; }
+        public double[] Weights { get => weights; init => weights = Snapshot(value); }
 
-        public double[] Samples { get => samples; init => samples = value; }
+        public double[] Samples { get => samples; init => samples = Snapshot(value); }
 
-        public bool[] Flags { get => flags; init => flags = value; }
+        public bool[] Flags { get => flags; init => flags = Snapshot(value); }
 
-        public string[] Labels { get => labels; init => labels = value; }
+        public string[] Labels { get => labels; init => labels = Snapshot(value); }
 
         public bool IsEnabled { get => isEnabled; init => isEnabled = value; }
 
@@ -65,5 +66,28 @@
         public double Ratio { get => ratio; init => ratio = value; }
 
         public string Title { get => title; init => title = value; }
+
+        /// <summary>
+        /// Shallow copy of an incoming array, so a buffer the caller goes on reusing cannot rewrite
+        /// this instance. Null passes through, and an empty array has no elements to protect.
+        /// </summary>
+        private static T[] Snapshot<T>(T[] source)
+        {
+            if (source == null || source.Length == 0)
+            {
+                return source;
+            }
+
+            return (T[])source.Clone();
+        }
+
+        /// <summary>
+        /// An empty list is copied as well, because the caller can still add to it. The Statistics
+        /// objects themselves stay shared.
+        /// </summary>
+        private static List<Statistics> Snapshot(List<Statistics> source)
+        {
+            return source == null ? null : new List<Statistics>(source);
+        }
     }
 }
